Converting a command code that has no counterpart returns it unchanged, in either direction, so a caller cannot easily tell a translated code from one that merely passed through. Code lists also have to be looped over by hand, and an unconverted entry slips in among the converted ones unnoticed.

We want to convert a whole list of codes in either direction, keeping order and length, and to ask which positions in a list have no counterpart. The same question should be answerable for a single code. Results of the existing single-code conversions must not change.

ConverOrder takes one code, compares it by exact string match, and returns paraOrder, which holds either the translated code or the caller's own input when no case matched. ConverOrderReverse works the same way in the other direction, and its summary says that unmatched input comes back unchanged. Both are usable for one code at a time, but neither says which of the two outcomes has happened.

That silence is the cause of the problem. A returned string is the only signal, and it looks equally valid in both outcomes. Suppose a caller passes "102" and gets "6401": that is a translation. If the same caller passes "abc", it gets "abc" and nothing else. To notice, it has to compare the output with the input, which works only if it knows that no code is ever mapped to itself. That is a fact about the tables, and nothing beside them says so today.

Lists make it worse. With one code a careful caller can do the comparison inline; with a list it writes a loop, fills a second array, and probably forgets the check. An untranslated entry then sits between translated ones and is sent on as if it belonged to the other numbering. I want the loop and the check to live beside the tables they depend on.

The simplest reliable test for one code is the comparison itself, placed inside the class. IsKnownOrder returns whether ConverOrder's result differs from its input, and IsKnownOrderReverse does the same with ConverOrderReverse. This reads the existing switch instead of repeating it, so a case added later is recognised at once with no second list of codes to keep in step.

I consider two other ways to get that answer. One is a separate switch or set holding all recognised codes, but that is a third and fourth copy of data already written out twice. The other is to change what an unmatched code returns, for example null or an exception. That would be a clear signal, but it alters a result that callers may rely on when they hand over codes that are meant to pass through, so the single-code methods keep returning exactly what they return now.

The comparison does put a condition on the tables: no case may map a code to itself. Such a case would be reported as having no counterpart. I write this condition down in both switches, next to the remark in the forward table that it has to be edited case by case, and at the start of the "on" group in the reverse table. Someone adding a code then meets the rule where it matters. The conversion itself would still be right for such a code; only the new question would be answered wrongly.

For lists I add ConverOrderArray and ConverOrderReverseArray. Each creates an array as long as the input and puts the conversion of entry i at index i. They call the single-code methods, so one code and a list of codes can never be translated by different rules. An entry without a counterpart is kept as it is, because dropping it would shift every later position and blanking it would lose the very value someone needs to look at.

I give the list methods their own names instead of overloading ConverOrder. An overload taking String[] beside the one taking String would make a call with a literal null ambiguous to the compiler, and existing source must keep compiling. It is a small risk, but avoiding it costs nothing except a longer name.

FindUnknownOrder and FindUnknownOrderReverse answer the list question with positions, not with the codes themselves. A position serves the input array and the converted array alike, it tells two equal unknown codes apart, and it still means something when the entry is null. Whoever wants the code indexes into the list already in hand. When everything is recognised the result is an empty array, so a length of 0 is the all-clear.

Take the forward list {"102", "abc", "103"}. Today a caller loops, calls ConverOrder three times and collects "6401", "abc" and "6406", with no hint about the middle one. With the new methods, ConverOrderArray gives {"6401", "abc", "6406"} in one call, and FindUnknownOrder on the same input gives {1}. IsKnownOrder("102") is true and IsKnownOrder("abc") is false.

The reverse direction shows a nastier form. For {"6401", "102"}, where the second entry is already in the program's own numbering, the results are "102" and "102". From the output alone the two entries are identical. FindUnknownOrderReverse returns {1}, which shows that the second one was never translated. That is useful when lists from both numberings get mixed, and it follows from the pass-through behaviour without any special handling.

At the edges, a null code matches no case, comes back as null, and null compared with null is not different, so it counts as having no counterpart. An empty list gives an empty array from every list method. A null list fails with a NullReferenceException on Length. I leave that as the plain outcome, since a missing list is a caller's mistake and not a list without codes. Matching stays exact, so a code with a stray space is reported as unrecognised, which is what the conversion does with it as well.

Because the number of unrecognised entries is not known beforehand, I collect positions in a List<Int32> and turn it into an array at the end. That needs System.Collections.Generic, which comes with the standard library; I assume the project targets a framework version with generics, which is still worth checking. A caller that both converts and checks a list runs the switch twice per entry, and for string switches of this size I accept that in exchange for two methods that each do one thing. The text at the top of the file should mention lists and the check as well, and the returns line of ConverOrder should say that an unmatched code comes back as is.

Tests should pin the two examples above, the empty list, and a null entry being reported at its own index. The most valuable one walks every code listed in the forward switch and asserts that IsKnownOrder is true, then does the same for the reverse switch, because that guards the rule that no code maps to itself. A last check should compare each list result entry by entry with the single-code method, and confirm that the input array is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Translates between the program's own control-command codes and a second numbering of the same
- * commands. It also flattens arrays of reply-message structures from CControlOrder into plain
+ * commands, for one code or a whole list, and tells which codes have no counterpart in the other
+ * numbering. It also flattens arrays of reply-message structures from CControlOrder into plain
  * arrays that each hold one field. All members are static and keep no state, so they can be called
  * in any order. The two command-code tables mirror each other: ConverOrderReverse undoes
  * ConverOrder for every listed code except 100. The three ConverTagMessage overloads are chosen by
@@ -8,6 +9,7 @@
  * number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace common
 {
@@ -109,7 +111,7 @@
         /// 功能：转换控制命令代码(转换成英特尔的命令代码)
         /// </summary>
         /// <param name="paraOrder">控制命令代码</param>
-        /// <returns>转换之后的命令代码</returns>
+        /// <returns>转换之后的命令代码；没有对应代码时原样返回，可用IsKnownOrder判断</returns>
         public static String ConverOrder(String paraOrder)
         {
             // Maps one code by exact, case-sensitive string match, and a code with no case falls
@@ -136,7 +138,8 @@
                 case "103":
                     // The outputs interleave: 102, 104, 106, 108 and 110 map to 6401–6405, while
                     // 103, 105, 107 and 109 map to 6406–6409. No arithmetic rule replaces the
-                    // table, so edit it case by case.
+                    // table, so edit it case by case. Never map a code to itself: IsKnownOrder
+                    // takes a result equal to the input as the sign that no case matched.
                     paraOrder = "6406";
                     break;
 
@@ -311,6 +314,60 @@
             return paraOrder;
 
         }//ConverOrder方法结束
+
+        /// <summary>
+        /// 功能：判断控制命令代码是否有对应的转换代码
+        /// </summary>
+        /// <param name="paraOrder">控制命令代码</param>
+        /// <returns>true：有对应代码，false：没有对应代码</returns>
+        public static Boolean IsKnownOrder(String paraOrder)
+        {
+            // ConverOrder returns a code without a case unchanged and maps no code to itself, so
+            // a result that differs from the input means that a case matched. A null code comes
+            // back as null and gives false.
+            return ConverOrder(paraOrder) != paraOrder;
+
+        }//IsKnownOrder方法结束
+
+        /// <summary>
+        /// 功能：转换一组控制命令代码
+        /// </summary>
+        /// <param name="paraOrders">控制命令代码集合</param>
+        /// <returns>转换之后的命令代码集合，顺序和长度不变</returns>
+        public static String[] ConverOrderArray(String[] paraOrders)
+        {
+            // Index i of the result holds the conversion of code i. A code without a counterpart
+            // keeps its place and its value; FindUnknownOrder tells where those are.
+            String[] sReturn = new String[paraOrders.Length];
+            for (int i = 0; i < paraOrders.Length; i++)
+            {
+                sReturn[i] = ConverOrder(paraOrders[i]);
+            }
+            return sReturn;
+
+        }//ConverOrderArray方法结束
+
+        /// <summary>
+        /// 功能：查找一组控制命令代码中没有对应转换代码的位置
+        /// </summary>
+        /// <param name="paraOrders">控制命令代码集合</param>
+        /// <returns>没有对应代码的位置集合(从0开始)，全部有对应代码时为空集合</returns>
+        public static Int32[] FindUnknownOrder(String[] paraOrders)
+        {
+            // Positions are returned rather than codes, so they fit both the input and the result
+            // of ConverOrderArray. Example: {"102", "abc", "103"} gives {1}.
+            List<Int32> lstIndex = new List<Int32>();
+            for (int i = 0; i < paraOrders.Length; i++)
+            {
+                if (!IsKnownOrder(paraOrders[i]))
+                {
+                    lstIndex.Add(i);
+                }
+            }
+            return lstIndex.ToArray();
+
+        }//FindUnknownOrder方法结束
+
         /// <summary>
         /// Inverse of ConverOrder: turns a translated code back into the program's own code by
         /// exact string match and returns unmatched input unchanged. Passing an untranslated code
@@ -330,6 +387,8 @@
 
                 //on
                 case "6401":
+                    // As in ConverOrder, no case may map a code to itself, because
+                    // IsKnownOrderReverse compares the result with the input.
                     paraOrder = "102";
                     break;
 
@@ -507,6 +566,57 @@
 
         }//ConverOrderReverse方法结束
 
+        /// <summary>
+        /// 功能：判断转换之后的命令代码是否能还原成控制命令代码
+        /// </summary>
+        /// <param name="paraOrder">转换之后的命令代码</param>
+        /// <returns>true：能还原，false：不能还原</returns>
+        public static Boolean IsKnownOrderReverse(String paraOrder)
+        {
+            // Same test as IsKnownOrder, made against the reverse table.
+            return ConverOrderReverse(paraOrder) != paraOrder;
+
+        }//IsKnownOrderReverse方法结束
+
+        /// <summary>
+        /// 功能：还原一组转换之后的命令代码
+        /// </summary>
+        /// <param name="paraOrders">转换之后的命令代码集合</param>
+        /// <returns>控制命令代码集合，顺序和长度不变</returns>
+        public static String[] ConverOrderReverseArray(String[] paraOrders)
+        {
+            // Index i of the result belongs to code i, and a code that cannot be turned back
+            // stays as it is; FindUnknownOrderReverse tells where those are.
+            String[] sReturn = new String[paraOrders.Length];
+            for (int i = 0; i < paraOrders.Length; i++)
+            {
+                sReturn[i] = ConverOrderReverse(paraOrders[i]);
+            }
+            return sReturn;
+
+        }//ConverOrderReverseArray方法结束
+
+        /// <summary>
+        /// 功能：查找一组转换之后的命令代码中不能还原的位置
+        /// </summary>
+        /// <param name="paraOrders">转换之后的命令代码集合</param>
+        /// <returns>不能还原的位置集合(从0开始)，全部能还原时为空集合</returns>
+        public static Int32[] FindUnknownOrderReverse(String[] paraOrders)
+        {
+            // Also finds codes that are in the program's own numbering already. Example:
+            // {"6401", "102"} gives {1}, although both entries convert to "102".
+            List<Int32> lstIndex = new List<Int32>();
+            for (int i = 0; i < paraOrders.Length; i++)
+            {
+                if (!IsKnownOrderReverse(paraOrders[i]))
+                {
+                    lstIndex.Add(i);
+                }
+            }
+            return lstIndex.ToArray();
+
+        }//FindUnknownOrderReverse方法结束
+
     }//class结束
 
 }//namespace结束
